Every address in the profile's destination list ends up as a direct recipient. There is no way to send someone a copy, or a blind copy, of the notification. Anyone who only needs to be kept informed looks like an addressee, and everyone on the list sees everyone else.

Let an entry in the existing semicolon-separated list start with "cc:" or "bcc:", in any letter case, to be sent as a copy or blind copy. It should work for both SMTP and Outlook and for all three kinds of message. Lists without these prefixes must behave exactly as they do today.

The destination setting is a single string. parseDestinationEmails removes the spaces, splits on semicolons and returns a plain array of strings, so whatever role a recipient might have is not represented anywhere. Each sender then walks that array. The SMTP senders call message.To.Add for every entry, and the Outlook senders call recips.Add and Resolve for every entry without ever setting the recipient's type.

That leaves the person who fills in the list without a choice. A bookkeeper who has to act on the notification and a manager who only wants to know about it are addressed identically, and both addresses are shown to each other. Both mail routes already support copies and blind copies: MailMessage has CC and Bcc collections beside To, and an Outlook Recipient has a settable Type. What is missing is a way to express the wish and the code to honour it.

The first question is where the wish should be written. Separate settings for copies would be the obvious form, but they would belong on Profile, and that probably means touching its storage and whatever screen edits it. The list already has a small grammar of its own, entries separated by semicolons, so a prefix on an entry fits there with no new setting. It also keeps the three message kinds consistent, because they all read the same string.

The prefix must not collide with anything that works today. On the SMTP side an entry such as "cc:B", with B a well-formed address, is handed to To.Add as it stands, and a colon is not legal in an unquoted address, so it throws and the whole send fails. On the Outlook side the text would go to recips.Add as a name to look up, which probably finds nobody. I therefore see no sensible list whose meaning changes.

Take the setting "A; cc: B; bcc: C", where the letters stand for well-formed addresses. After the space removal and the split, the array is "A", "cc:B", "bcc:C". Under the present lines the SMTP loop adds A to To and then throws on "cc:B", so client.Send is never reached and nobody gets the message. Under the new lines A goes to To, B to CC and C to Bcc, and the message is sent once with all three. On the Outlook route the same setting gives three recipients, the second typed olCC and the third olBCC.

The walking loop exists six times, three for SMTP and three for Outlook, with only comments and blank lines differing. Teaching each copy about prefixes would mean writing the same branch six times and hoping they stay in step. I prefer one method per route, addSMTPRecipients and addOutlookRecipients, and have every sender call the one it needs. The loops have to change anyway, so folding them is part of the feature and not a separate tidy-up.

I keep the two routes apart instead of inventing a common recipient type. The only thing they truly share is recognising a prefix, and that goes into isMarked, which answers yes or no and hands back the address. I also avoid using Outlook's OlMailRecipientType as the shared vocabulary. It would pull an interop type into the SMTP path, which has no need of one, and a machine without Outlook should be able to send by SMTP without that dependency.

Whitespace needs some care. parseDestinationEmails strips only the space character, so tabs or line breaks can survive. The SMTP loop trims each entry before adding it, while the Outlook loop passes the entry on untouched. I want to leave both habits alone for unmarked entries, so isMarked returns the original entry when the prefix is absent, and the SMTP method still trims it. When the prefix is present, there is no earlier behaviour to protect, and I trim on both sides of it.

A second input shows this. For the entry "\tBCC:\tB" the present SMTP loop trims the outer tab and adds "BCC:\tB" as a direct address, with "BCC:" read as its display name. With the new lines, isMarked trims the entry, matches "bcc:" regardless of case, cuts off four characters and trims the rest, leaving "B" for the Bcc collection. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The order of the two checks is harmless, since "bcc:" does not begin with "cc:".

Empty entries stay as strict as they are. A list ending in a semicolon yields an empty string at the end, and To.Add throws on it, which fails the whole send today and continues to do so. A bare "cc:" yields an empty address as well, and CC.Add throws in the same way. Skipping blanks might be friendlier, but it would change what existing lists do, and it is a different request. The comment that explains this moves with the loop and now covers the copy collections too.

On the Outlook route I set Type only for marked entries. An unmarked recipient on a mail item is a direct one by default, so leaving the property alone means the calls made for today's lists are the same as before: Add, then Resolve, in list order. For a marked entry I set the type between Add and Resolve, so the recipient already has its role when it is resolved. The explanation that one failing address abandons the message before Send also stays true and goes with the loop.

A list holding only copies is possible, for example just "bcc:C". SmtpClient needs at least one recipient across the three collections, not specifically a direct one, so the message can still go out. I do not add a rule demanding a direct recipient, because sending purely by blind copy is a legitimate wish. Whether a given mail server or Outlook setup is happy with such a message is still to be checked.

The callers' side does not move. No signature changes and the senders still set retVal to true after the send call, so the only visible difference is what a prefixed entry does. The text typed into the list does have to reach this code intact. If some screen validates each entry as a bare address, it would probably reject the prefix, and that is worth checking before announcing the option.

For tests, the useful ground is the sorting of entries, which can be observed on a MailMessage without a server. I would pin down that "A;B" puts both in To and leaves CC and Bcc empty, that "A;cc:B;bcc:C" fills one of each, that "CC: B" and "cc:B" are equivalent, and that both "A;" and "cc:" still fail. The Outlook side needs an installed copy, so a manual send of each of the three message kinds with one copy and one blind copy is the realistic check there.

@@ -134,17 +134,7 @@
                 message.HTMLBody = myProfile.BodyTitle + "<P>Total = " + amount + "<P>" + itemCount + " Items";
                 message.Subject = myProfile.Subject;
 
-                Recipients recips = (Recipients)message.Recipients;
-
-                string[] addresses = this.parseDestinationEmails();
-
-                // Each address is added and resolved on its own; an exception on any one of them
-                // abandons the message before Send is reached, so no recipient gets it.
-                foreach (string s in addresses)
-                {
-                    Recipient recip = (Recipient)recips.Add(s);
-                    recip.Resolve();    // Must call this before send, otherwise will produce unrecognized recipient exception.
-                }
+                this.addOutlookRecipients(message);
 
                 // Send hands the item to Outlook; true here means Outlook accepted it, not that it
                 // was delivered.
@@ -204,14 +194,7 @@
                 message.Subject = myProfile.Subject;
                 message.Body = Body;
 
-                string[] addresses = this.parseDestinationEmails();
-
-                // Trim only removes leftover whitespace such as tabs, since spaces were already
-                // stripped. An empty entry makes To.Add throw, which fails the whole send.
-                foreach (string s in addresses)
-                {
-                    message.To.Add(s.Trim());
-                }
+                this.addSMTPRecipients(message);
                 client.Send(message);
                 retVal = true;
             }
@@ -230,6 +213,71 @@
             string[] addresses = formattedAddresses.Split(';');
 
             return(addresses);
+        }
+
+        // Prefixes that turn an entry of the destination list into a copy or a blind copy.
+        private const string ccPrefix = "cc:";
+        private const string bccPrefix = "bcc:";
+
+        /// <summary>
+        /// Tells whether a destination entry starts with the given prefix, in any letter case. If it
+        /// does, address is the trimmed text after the prefix; otherwise it is the entry unchanged.
+        /// </summary>
+        private bool isMarked(string entry, string prefix, out string address)
+        {
+            string trimmed = entry.Trim();
+            bool retVal = trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            address = retVal ? trimmed.Substring(prefix.Length).Trim() : entry;
+
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Adds every destination entry to To, CC or Bcc according to its prefix.
+        /// </summary>
+        private void addSMTPRecipients(MailMessage message)
+        {
+            // Trim only removes leftover whitespace such as tabs, since spaces were already
+            // stripped. An empty address makes Add throw, which fails the whole send.
+            foreach (string s in this.parseDestinationEmails())
+            {
+                string address;
+
+                if (isMarked(s, ccPrefix, out address))
+                    message.CC.Add(address);
+                else if (isMarked(s, bccPrefix, out address))
+                    message.Bcc.Add(address);
+                else
+                    message.To.Add(address.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Outlook counterpart: the prefix sets the recipient's Type, and an entry without one
+        /// keeps the default, which is a direct recipient.
+        /// </summary>
+        private void addOutlookRecipients(Microsoft.Office.Interop.Outlook.MailItem message)
+        {
+            Recipients recips = (Recipients)message.Recipients;
+
+            // Each address is added and resolved on its own; an exception on any one of them
+            // abandons the message before Send is reached, so no recipient gets it.
+            foreach (string s in this.parseDestinationEmails())
+            {
+                string address;
+                bool isCc = isMarked(s, ccPrefix, out address);
+                bool isBcc = !isCc && isMarked(s, bccPrefix, out address);
+
+                Recipient recip = (Recipient)recips.Add(address);
+
+                if (isCc)
+                    recip.Type = (int)OlMailRecipientType.olCC;
+                else if (isBcc)
+                    recip.Type = (int)OlMailRecipientType.olBCC;
+
+                recip.Resolve();    // Must call this before send, otherwise will produce unrecognized recipient exception.
+            }
         }
 
         /// <summary>
@@ -250,16 +298,7 @@
                 message.HTMLBody = myProfile.BodyTitle + "<P>" + Body;
                 message.Subject = myProfile.Subject;
 
-                Recipients recips = (Recipients)message.Recipients;
-
-                string[] addresses = this.parseDestinationEmails();
-
-                foreach (string s in addresses)
-                {
-                    
-                    Recipient recip = (Recipient)recips.Add(s);
-                    recip.Resolve();    // Must call this before send, otherwise will produce unrecognized recipient exception.
-                }
+                this.addOutlookRecipients(message);
 
                 message.Send();
 
@@ -308,12 +347,7 @@
                 message.Subject = myProfile.Subject;
                 message.Body = Body1;
 
-                string[] addresses = this.parseDestinationEmails();
-
-                foreach (string s in addresses)
-                {
-                    message.To.Add(s.Trim());
-                }
+                this.addSMTPRecipients(message);
                 client.Send(message);
                 retVal = true;
             }
@@ -350,16 +384,7 @@
                 // uses its defaults for attachment type, position and display name.
                 object dummy = Type.Missing;
                 message.Attachments.Add(filePath, dummy, dummy, dummy);
-                Recipients recips = (Recipients)message.Recipients;
-
-                string[] addresses = this.parseDestinationEmails();
-
-                foreach (string s in addresses)
-                {
-
-                    Recipient recip = (Recipient)recips.Add(s);
-                    recip.Resolve();    // Must call this before send, otherwise will produce unrecognized recipient exception.
-                }
+                this.addOutlookRecipients(message);
 
                 message.Send();
 
@@ -412,12 +437,7 @@
 
                 message.Body = Body;
 
-                string[] addresses = this.parseDestinationEmails();
-
-                foreach (string s in addresses)
-                {
-                    message.To.Add(s.Trim());
-                }
+                this.addSMTPRecipients(message);
 
                 client.Send(message);
                 retVal = true;
